When a report chart comes out with a blank or wrong title, nothing records which resource ids that title was requested with. Titles given by module and resource id, or by common resource id, are only registered at creation and get their text later, by which time the request is hard to trace.

Please make every id-based chart title request visible in diagnostics under a trace source named "ReportingService.Charts", showing the ids as passed, even if registration then fails. It should stay silent unless someone turns it on. Charts, titles and the public methods must behave as they do now.

The factory holds a LanguageResFactory in fLangResFactory, and an id-based overload such as the last CreateXYScatterChart calls New on it and passes the result on as the title. The header comment says that the language factory records the title so that a later UpdateResourceContext call fills in its text. Asking for a title and seeing its text are therefore two separate moments, and nothing at the first one leaves a trace. If the text turns out blank or wrong, the ids have to be recovered by reading the report's source.

The ids are plain ints, and that makes mistakes easy. Two ids passed in the wrong order compile without complaint, and so does a common id given where a module and resource pair was meant. The survey reports show a further difficulty: one builds a column chart with 42 and 349, and another builds a pie chart with the same pair. What I need is a record of the ids at the moment they are handed over, before anything tries to resolve them.

The obvious approach is a trace call in each id-based overload, but that repeats one line across every chart kind and the next overload could easily forget it. The private creation helpers are no better, because they probably receive a finished CaptionResource and the ids are no longer at hand. What the id overloads have in common is the field they call New on. I therefore keep the field's name and put a small private class, ChartTitleRegistrar, behind it. It offers the same two forms of New, traces, and delegates to the real factory. The overloads keep their text as it is. I still have to check that no other member uses the field for anything except New, though the compiler would catch that at once.

For output I use TraceSource from System.Diagnostics, not the static Trace class. A source has its own name and its own switch, and without configuration that switch is off, so an installation that does nothing sees no new output. The level is Verbose, since a title request is routine. The two forms get event ids 1 and 2, which lets a listener's filter tell module titles from common ones. TraceSource methods are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this build.

Take CreateColumnChart with StackableChartSubType.Plain, 42 and 349. Today the title is registered and nothing is written anywhere. With the source switched to Verbose, event 1 reads "Registering chart title: module 42, resource 349", and then the same New(42, 349) runs on the same factory. For CreateXYScatterChart with a common id of 12, today is equally silent, while afterwards event 2 reads "Registering chart title: common resource 12". If somebody had swapped the first pair, the message would show module 349 and resource 42, which is easy to spot.

The message does not name the chart kind or the report. I considered passing a label down, but that would touch every overload for something the platform already supplies: a listener with the Callstack output option prints the stack, which normally includes the Create method and the report that called it. That keeps the message short and the overloads alone.

Order matters in the registrar. The event goes out before the delegation, so if New throws, the last message still carries the ids, and the exception travels on uncaught as before. The constructor still accepts whatever it is given without checking, so a null language factory still fails only when an id-based title is requested. Titles given as strings bypass the language factory, as the header says, so they produce no event. They have no ids to report, and their text is already in the caller's code.

A test should attach a listener to "ReportingService.Charts", set the level to Verbose, and check that a module title and a common title each give exactly one event with the right id and numbers. It should also check that a string title and an untitled chart give none, and that a title requested by id still gets its text after UpdateResourceContext. The comment on the field needs rewording too, because the field is no longer the language factory itself but a thin layer in front of it.

@@ -6,9 +6,13 @@
  * records it so that a later UpdateResourceContext call fills in its text; string titles bypass
  * that factory. Stackable, line, pie and scatter charts also take a subtype enum, which is passed
  * straight to the chart constructor.
+ *
+ * Every id-based title request is written to the trace source "ReportingService.Charts" at Verbose
+ * level, so a blank or wrong title can be followed back to the ids it was requested with.
  */
 namespace Dorlevel.ReportingService
 {
+  using System.Diagnostics;
   using Dorlevel.Core;
 
   public class RCReportChartFactory
@@ -91,10 +95,10 @@
     #endregion
 
     /// <summary>
-    /// Every id-based title is registered here, so all charts built through this factory are
-    /// localized together when UpdateResourceContext is called on this same LanguageResFactory.
-    /// </summary>
-    LanguageResFactory fLangResFactory;
+    /// Every id-based title is registered through here, so all charts built through this factory are
+    /// localized together when UpdateResourceContext is called on the LanguageResFactory behind it.
+    /// </summary>
+    ChartTitleRegistrar fLangResFactory;
 
     /// <summary>
     /// Internal, so only code in the same assembly can create a chart factory and choose which
@@ -102,7 +106,7 @@
     /// </summary>
     internal RCReportChartFactory(LanguageResFactory langResFactory)
     {
-      fLangResFactory = langResFactory;
+      fLangResFactory = new ChartTitleRegistrar(langResFactory);
     }
 
     #region Create Column Chart
@@ -381,6 +385,42 @@
     public RCReportXYScatterChart CreateXYScatterChart(XYScatterChartSubType subType, int commonResourceID)
     {
       return fCreateXYScatterChart(subType, fLangResFactory.New(commonResourceID));
+    }
+    #endregion
+
+    #region Title Registration
+
+    /// <summary>
+    /// Offers the same two New forms as LanguageResFactory and passes each call on to it. The ids
+    /// are traced first, so they are on record even when the registration itself fails.
+    /// </summary>
+    private class ChartTitleRegistrar
+    {
+      /// <summary>
+      /// Silent until a switch level is configured for this source.
+      /// </summary>
+      private static readonly TraceSource fTrace = new TraceSource("ReportingService.Charts");
+
+      private readonly LanguageResFactory fTarget;
+
+      public ChartTitleRegistrar(LanguageResFactory target)
+      {
+        fTarget = target;
+      }
+
+      public CaptionResource New(int moduleID, int resourceID)
+      {
+        fTrace.TraceEvent(TraceEventType.Verbose, 1,
+          "Registering chart title: module {0}, resource {1}", moduleID, resourceID);
+        return fTarget.New(moduleID, resourceID);
+      }
+
+      public CaptionResource New(int commonResourceID)
+      {
+        fTrace.TraceEvent(TraceEventType.Verbose, 2,
+          "Registering chart title: common resource {0}", commonResourceID);
+        return fTarget.New(commonResourceID);
+      }
     }   
     #endregion  
   }
